The phase queries in the guild battlefield time table go by the order in which phases were stored, not by their times. Friendly phases stored out of order can therefore be reported wrongly: a later phase is named as active and the end time comes back as 0 while an earlier one is running. The active phase should be the one ending soonest after now, whatever the storage order, and entries without time data should be passed over. Between phases callers also get only 0, so let them ask which phase starts next and when, and how long remains until the next change.

GetActiveType walks the dictionary for the mode and stops at the first entry whose end_dt is still after now. That is only right if the enumeration happens to run in time order. Nothing in the loop compares one phase with another, so a phase that starts tomorrow wins over one that is running now if it is met first.

For the ranking table this works by luck of construction: the table is cleared and filled starting with READY and then MATCHING, and a dictionary filled that way enumerates in insertion order in practice. The friendly table has no such protection. Its entries arrive one by one through Add, and Add says nothing about order. On top of that, Dictionary makes no promise about enumeration order, and an entry inserted after a removal can take the freed slot.

A small example shows the damage. Say the friendly table receives BATTLE (300, 400) first and MATCHING (200, 300) second, and now is 250. The present loop meets BATTLE, finds 400 - 250 = 150, which is above zero, and breaks. GetActiveType answers BATTLE. GetEndDt takes that type, sees that start_dt 300 is not yet reached, and returns 0. So during matching the caller is told that battle is the phase and that there is no end time.

The rule I want is the phase with the smallest end_dt that is still greater than now. In the example both ends are after 250, 300 is smaller than 400, so MATCHING is chosen and GetEndDt returns 300. When the ends already ascend in enumeration order, the first live entry is also the one with the earliest end, so a well-formed ranking table gives the same answers as before.

I consider picking by earliest start_dt instead, which sounds just as natural. It is weaker here, because a time field that is missing from the ranking data stays 0. A BATTLE phase with a start of 0 would then beat a MATCHING phase that is really running. Comparing ends avoids that, since an end of 0 is already in the past and drops out. Where two phases overlap, the one that finishes first is reported, and on equal ends the first one met is kept.

Another option is to keep a sorted list next to each dictionary. I decide against it because both dictionaries are public fields, so other code can probably change them directly and a second structure could go stale without notice. With only a handful of phases per mode, one pass per query is cheap, allocates no list and always reflects the table as it stands.

The selection belongs in one private helper, FindActiveData, which takes the table and the time and hands back both the phase and its data. GetEndDt currently calls GetActiveType and then looks the same type up again through ContainsKey and the indexer. With the helper it gets the data directly and uses a single value of now for the choice and for the check. It only has to test start_dt, because the helper has already ensured that end_dt is after now.

One consequence of scanning the whole table needs care. The present loop breaks early, so a null entry that sits behind a live one is never touched, even though _data.end_dt would throw on it. A full scan would reach it and turn a working call into an exception. GetEndDt already allows for null time data, so the helper skips such entries. A null entry in front of a live one, which fails today, is then simply passed over as well.

There is a similar detail with an empty table. GetActiveType reads FriendManager.instance.myData.now inside the loop, so with no entries it returns TYPE_READY without going near FriendManager. I keep that by testing the count before reading the time, in case something asks before the player data is ready. GetEndDt reads the time up front today and continues to do so.

The second gap is what happens between phases. Take MATCHING (200, 300), BATTLE (320, 400) and now at 310. GetActiveType says BATTLE, because it is the first phase not yet over, while GetEndDt returns 0 because 320 is still ahead. Both answers stay as they are, since existing callers may depend on 0 meaning that no phase is running. But a countdown has nothing to aim at unless the caller digs out the phase data and does the comparison itself. The ranking table even has such a hole by design: CALCULATE starts one unit after battle_end_dt, so at battle_end_dt itself nothing runs.

I therefore add two public queries. GetNextStartDt follows the shape of GetEndDt: it sets type to the phase that starts soonest after now and returns its start, which is BATTLE and 320 in the example. If nothing is left to start it returns 0 and leaves type alone. GetRemainTime gives the span to the next change: 10 at time 310, because battle is ten units away, and 50 at time 250, when matching still has to run to 300. It returns 0 once every phase is over or when the mode has no table.

GetNextStartDt also has to ignore phases that can never run. If end_dt is missing from the ranking data, CALCULATE has a real start and an end of 0, and announcing it as the next phase would send a caller towards something that GetActiveType never reports. Requiring the end to lie after the start rules that out. A running phase does not count as next either, since its start is not after now.

Several comments become false or incomplete and need to follow. The summary of GetActiveType describes the first entry met while enumerating, which is exactly the behaviour that goes away. The file header lists only two time queries, the comment on Add should state that order is free, and the note in the ranking parse can mention what the queries say at battle_end_dt. The signatures of GetActiveType and GetEndDt stay the same, so callers compile unchanged.

Tests should pin the out-of-order case first: BATTLE added before MATCHING at 250 must give MATCHING and 300, and adding them the other way round must give the same. The boundaries matter next: at exactly 300 MATCHING is over, because an end equal to now does not count as after it. Then come the gap at 310 with 0, 320 and 10, a table where all phases are past, which gives TYPE_READY and zeros, a null entry beside a live one, and an unknown mode, where type must keep the caller's value in both ref methods.

@@ -1,8 +1,10 @@
 /*
  * Holds the start and end times of each guild battlefield phase, in one table for ranking mode and
- * one for friendly mode, and answers which phase is running now and when it ends. Parse reads the
+ * one for friendly mode, and answers which phase is running now, when it ends, which phase starts
+ * next and how long it takes until the next change. Parse reads the
  * "ranking_battle_info" object from a LitJson stream into the ranking table and replaces that
- * table whole; friendly entries come only through Add. GetActiveType and GetEndDt compare the
+ * table whole; friendly entries come only through Add. The time queries go by the stored times and
+ * never by the order of the table. GetActiveType, GetEndDt, GetNextStartDt and GetRemainTime compare the
  * stored times with FriendManager.instance.myData.now, which GuildBattleFieldTimerObj advances
  * each second. Every accessor finds its table through GetDictionary, so for an unknown mode reads
  * return null, TYPE_READY or 0 and writes do nothing.
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Inserts or overwrites the phase entry, so adding the same type twice keeps the last value
-    /// and does not throw.
+    /// and does not throw. Phases may be added in any order, because the time queries compare the
+    /// stored times with each other.
     /// </summary>
     public void Add(BATTLEFIELD_MODE mode, BATTLEFIELD_STATE_TYPE type, BattleFieldTimeData timeData)
     {
@@ -68,7 +71,8 @@
     /// <summary>
     /// Sets type to the active phase and returns that phase's end time only while now lies in
     /// [start_dt, end_dt); otherwise it returns 0. With MATCHING stored as (200, 300) and now at
-    /// 250, the result is 300. For an unknown mode, type keeps the caller's value.
+    /// 250, the result is 300. For an unknown mode, type keeps the caller's value. Between two
+    /// phases the result is 0 as well; GetNextStartDt tells when the coming one starts.
     /// </summary>
     public long GetEndDt(BATTLEFIELD_MODE mode, ref BATTLEFIELD_STATE_TYPE type)
     {
@@ -77,50 +81,100 @@
         Dictionary<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> dic = GetDictionary(mode);
 		if (dic != null)
 		{
-			type = GetActiveType(mode);
-			if (dic.ContainsKey(type) == true)
+			BattleFieldTimeData timeData = FindActiveData(dic, tNow, out type);
+			if (timeData != null && timeData.start_dt <= tNow)
 			{
-				BattleFieldTimeData timeData = dic[type];
-				if (timeData != null && timeData.start_dt <= tNow && timeData.end_dt > tNow)
-				{
-                    tEnd = timeData.end_dt;
-				}
+				tEnd = timeData.end_dt;
 			}
 		}
         return tEnd;
     }
 	/// <summary>
-	/// Picks the first entry met while enumerating the table whose end_dt is still after now, and
-	/// falls back to TYPE_READY when there is none or the mode has no table. With READY (100, 200),
-	/// MATCHING (200, 300) and now at 250, READY gives -50 and is skipped, so MATCHING is returned.
+	/// Picks the phase with the earliest end_dt still after now, whatever order the table was filled
+	/// in, and falls back to TYPE_READY when there is none or the mode has no table. With BATTLE
+	/// (300, 400) added before MATCHING (200, 300) and now at 250, MATCHING is returned. The phase
+	/// may still be to come; GetRemainTime then counts to its start.
 	/// </summary>
 	public BATTLEFIELD_STATE_TYPE GetActiveType(BATTLEFIELD_MODE mode)
 	{
 		BATTLEFIELD_STATE_TYPE type = BATTLEFIELD_STATE_TYPE.TYPE_READY;
 		Dictionary<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> dic = GetDictionary(mode);
-		if (dic != null)
+		if (dic != null && dic.Count > 0)
 		{
-			foreach (KeyValuePair<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> keyValue in dic)
-			{
-				BATTLEFIELD_STATE_TYPE _type = keyValue.Key;
-				BattleFieldTimeData _data = keyValue.Value;
-
-				long tEnd = _data.end_dt - FriendManager.instance.myData.now;
-				if (tEnd > 0)
-				{
-				    type = _type;
-				    break;
-				}
-			}
+			FindActiveData(dic, FriendManager.instance.myData.now, out type);
 		}
 		return type;
 	}
 
 
+    /// <summary>
+    /// Sets type to the phase that starts soonest after now and returns its start_dt. When no phase
+    /// is left to start it returns 0 and type keeps the caller's value. A phase whose end_dt is not
+    /// after its start_dt never runs, so it is passed over.
+    /// </summary>
+    public long GetNextStartDt(BATTLEFIELD_MODE mode, ref BATTLEFIELD_STATE_TYPE type)
+    {
+        long tNow = FriendManager.instance.myData.now;
+        long tStart = 0;
+        Dictionary<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> dic = GetDictionary(mode);
+        if (dic != null)
+        {
+            foreach (KeyValuePair<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> keyValue in dic)
+            {
+                BattleFieldTimeData timeData = keyValue.Value;
+                if (timeData == null || timeData.start_dt <= tNow || timeData.end_dt <= timeData.start_dt)  { continue; }
+                if (tStart == 0 || timeData.start_dt < tStart)
+                {
+                    type = keyValue.Key;
+                    tStart = timeData.start_dt;
+                }
+            }
+        }
+        return tStart;
+    }
+
+    /// <summary>
+    /// Returns the time left until the next change: up to end_dt while the active phase runs, up to
+    /// its start_dt while it is still to come, and 0 when every phase is over.
+    /// </summary>
+    public long GetRemainTime(BATTLEFIELD_MODE mode)
+    {
+        long tNow = FriendManager.instance.myData.now;
+        Dictionary<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> dic = GetDictionary(mode);
+        if (dic == null)            { return 0; }
+
+        BATTLEFIELD_STATE_TYPE type;
+        BattleFieldTimeData timeData = FindActiveData(dic, tNow, out type);
+        if (timeData == null)       { return 0; }
+        return (timeData.start_dt <= tNow) ? timeData.end_dt - tNow : timeData.start_dt - tNow;
+    }
+
     public void Clear()
     {
         m_rankDic.Clear();
         m_friendlyDic.Clear();
+    }
+
+    /// <summary>
+    /// Finds the phase that ends soonest after tNow, whatever the order of the table; on equal ends
+    /// the first one met is kept. Returns null and sets type to TYPE_READY when every phase is over.
+    /// The phase found may not have started yet, so callers check start_dt themselves.
+    /// </summary>
+    BattleFieldTimeData FindActiveData(Dictionary<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> dic, long tNow, out BATTLEFIELD_STATE_TYPE type)
+    {
+        BattleFieldTimeData activeData = null;
+        type = BATTLEFIELD_STATE_TYPE.TYPE_READY;
+        foreach (KeyValuePair<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> keyValue in dic)
+        {
+            BattleFieldTimeData timeData = keyValue.Value;
+            if (timeData == null || timeData.end_dt <= tNow)        { continue; }
+            if (activeData == null || timeData.end_dt < activeData.end_dt)
+            {
+                type = keyValue.Key;
+                activeData = timeData;
+            }
+        }
+        return activeData;
     }
 
     Dictionary<BATTLEFIELD_STATE_TYPE, BattleFieldTimeData> GetDictionary(BATTLEFIELD_MODE mode)
@@ -160,7 +214,8 @@
 
         // Clearing first lets the four Add calls succeed on every reparse, because Add on an
         // existing key would throw. READY runs from start_dt to matching_start_dt, and CALCULATE
-        // starts one unit after battle_end_dt and lasts until end_dt.
+        // starts one unit after battle_end_dt and lasts until end_dt. At battle_end_dt itself no
+        // phase runs: GetEndDt gives 0 there and GetNextStartDt gives the start of CALCULATE.
         m_rankDic.Clear();
         m_rankDic.Add(BATTLEFIELD_STATE_TYPE.TYPE_READY, new BattleFieldTimeData(startDt, matchingStartDt));
         m_rankDic.Add(BATTLEFIELD_STATE_TYPE.TYPE_MATCHING, new BattleFieldTimeData(matchingStartDt, matchingEndDt));
